Continuing payment on a pending sales order behaves badly when the payment does not go through. If the user backs out of choosing a method, or the payment fails, the order page closes as if everything were finished, so they must find the order again to retry. The method picker can also open with a preferred method that is not among those on offer, such as pay later. Keep the order page open whenever no order was submitted, and make the picker prefer the order's own method if offered, otherwise the first one offered.

When the page takes the pending branch in GoToPaymentPageAsync, it awaits ContinuePendingPaymentSalesOrderAsync and then falls through to Navigation.Close(this). The comment above that close admits as much: the page goes away after either branch, including when the user cancelled method selection. So the question of whether anything was actually paid never reaches the code that decides to close the page.

The cause is the return type. ContinuePendingPaymentSalesOrderAsync is a plain Task, and it has two early exits: one when newPaymentMethod is null, and one when result.Value is null or result.IsSuccessful is false. Both are bare returns, so the caller cannot tell them apart from the normal end, where the placing response has been handed to HandleTransactionResultAsync. All three look like completion.

Take a user who opens a pending order, taps pay, and dismisses the picker. Under the present lines newPaymentMethod is null, the method returns, and the order page closes. Under the new lines the method returns false, GoToPaymentPageAsync returns before reaching Navigation.Close, and the user is still looking at the order, where the payment button can be tapped again. A payment flow that comes back with IsSuccessful false goes the same way through the second exit.

I make the method return Task<bool>, with true meaning that the order was submitted and its outcome handed over. An enum separating cancelled from failed is tempting, but the caller would treat both values identically, so it would carry a distinction nobody uses. Moving Navigation.Close into the pending method is another option, but then closing would live in two places and the ordinary branch would still need its own call. A boolean keeps the decision in one spot.

I am careful about what true means. The method returns true once HandleTransactionResultAsync has run, whatever the placing response says. A payment that succeeds followed by a failed placement already gets the PaymentFailed message through that handler, and the handler probably navigates or reports on its own. Keeping the page open there as well would change what happens after money has moved, and could invite a second payment for the same order. So that path still closes the page exactly as it does today.

The ordinary branch, which navigates to PaymentViewModel with ClosePaymentPageAfterPlacingPayment set, is untouched and still reaches the close. Only the pending branch gains an early return. Since that return sits inside the lambda passed to the wrapper, it simply ends the lambda, and the wrapper finishes as it does for any completed body.

The second weakness is in the picker itself. PreferredPaymentMethod is set to PaymentMethod ?? possiblePaymentMethods.FirstOrDefault(), so the first offered method is used only when PaymentMethod is null. The comment in ContinuePendingPaymentSalesOrderAsync says this step exists precisely for methods not available for a pending order, with cash on delivery and pay later as its examples. Those are the cases in which PaymentMethod is set but absent from the offered list, so the fallback never gets a chance.

Suppose the order is on pay later and the settings enable credit card and FPX. The offered list holds those two, yet the present line passes the pay later object as the preferred one. With the new lines the order's slug is not found among credit_card and submerchant_fpx, so the credit card method, which comes first, is preferred. If the same order carries the slug submerchant_fpx instead, its index is 1 and the FPX method from the offered list is preferred.

To make that match I need to know which slug each offered method came from. I could compare the objects, but I would have to assume something about equality on IPaymentMethod, and comparing types would risk confusing FPX with corporate FPX if they share a class. The slugs are already literals in GetPayLaterPaymentMethods, and the factory is called with them, so they are the dependable key. WpOrder's PaymentMethodSlug is probably written with the same values, as the factory takes slugs of that form.

That is why I rework GetPayLaterPaymentMethods instead of bolting a check onto its call. Today it reads three settings and repeats the same factory call and Add in three blocks, with the slug trapped in a local inside each. I separate the question of which slugs are enabled from the building of methods. The first part returns credit_card, submerchant_fpx and submerchant_corporate_fpx in that order, each only when its setting is on, and the second builds one method per slug in the same order. The methods offered, their order and the arguments to the factory do not change.

The slug list is computed once in SelectPayLaterPaymentMethodAsync and passed both to the building step and to the step that picks the preferred method. Positions in the two lists therefore correspond by construction. Reading the settings separately in each place would also work most of the time, but a settings refresh between the two reads could misalign them, and passing the list costs nothing.

There are a few edge cases. An order with a null slug gives IndexOf a null, which returns -1, so the first offered method is used. The match is exact, so a slug in different casing also falls back to the first. When no setting is enabled the offered list is empty and FirstOrDefault gives null; there I fall back to PaymentMethod, which is what the picker receives today in that situation. Whether an empty picker should open at all is a separate question.

One consequence of keeping the page open is worth checking: a retry starts again from InitialParameter.Order, the same object that was passed into ExecutePaymentFlowAsync. If that flow alters the order before failing, the second attempt would begin from the altered state. The status slug written from the cart settings is assigned only after the success check, so my side of the method leaves no trace on a failed attempt, but the payment flow itself still has to be confirmed on this point.

Tests should pin the closing rule first: a null picker result and an unsuccessful payment result each leave the page open with nothing placed, while a submitted order still leads to a close, with or without delayed upload. For the picker, I would cover an order on pay later with two methods enabled, an order whose slug is the second offered one, and no methods enabled. A last case should hold the offered order at credit card, FPX, corporate FPX with all three settings on, since the fallback now depends on which one comes first.

@@ -181,20 +181,30 @@
 
                 if (shouldContinueExisingPayment)
                 {
-                    await ContinuePendingPaymentSalesOrderAsync();
+                    var isOrderSubmitted = await ContinuePendingPaymentSalesOrderAsync();
+
+                    // The user cancelled or the payment did not succeed. This page stays open so
+                    // the order can be paid again from here.
+                    if (!isOrderSubmitted)
+                        return;
                 }
                 else
                 {
                     await Navigation.Navigate<PaymentViewModel, PaymentParameter>(new PaymentParameter { OrderId = InitialParameter?.Order.Id, ClosePaymentPageAfterPlacingPayment = true });
                 }
 
-                // Closes this page after either branch finishes, including when the user cancelled
-                // method selection in the pending flow.
+                // Closes this page after the ordinary payment page was opened, or after the
+                // pending order was submitted.
                 await Navigation.Close(this);
             });
         }
 
-        private async Task ContinuePendingPaymentSalesOrderAsync()
+        /// <summary>
+        /// Returns true once the paid order has been submitted and its outcome handled, whether or
+        /// not placing it succeeded. Returns false when the user cancels method selection or the
+        /// payment does not succeed, in which case nothing has been submitted.
+        /// </summary>
+        private async Task<bool> ContinuePendingPaymentSalesOrderAsync()
         {
             var oldOrder = InitialParameter.Order;
 
@@ -203,13 +213,13 @@
 
             // user cancels
             if (newPaymentMethod == null)
-                return;
+                return false;
 
             var result = await ExecutePaymentFlowAsync(oldOrder, newPaymentMethod);
 
             // Stops quietly unless the payment flow reports success and returns an order.
             if (result.Value == null || !result.IsSuccessful)
-                return;
+                return false;
 
             var newOrder = result.Value;
 
@@ -234,6 +244,8 @@
                                                    AppResource.PaymentFailed,
                                                    AppResource.Successful);
             });
+
+            return true;
         }
 
         /// <summary>
@@ -289,13 +301,15 @@
                                 ? Session.CurrentUser
                                 : _cart.GetCartCustomer(CartName);
 
-            // The picker offers only the card and FPX methods enabled in settings.
-            var possiblePaymentMethods = GetPayLaterPaymentMethods(order);
+            // The picker offers only the card and FPX methods enabled in settings. The slugs are
+            // read once, so they line up with the methods built from them.
+            var possibleSlugs = GetPayLaterPaymentMethodSlugs();
+            var possiblePaymentMethods = GetPayLaterPaymentMethods(order, possibleSlugs);
 
             var paymentMethodResult = await Navigation.Navigate<SelectPaymentMethodViewModel, SelectPaymentMethodParameter, SelectPaymentMethodResult>(new SelectPaymentMethodParameter
             {
                 PossiblePaymentMethods = possiblePaymentMethods,
-                PreferredPaymentMethod = PaymentMethod ?? possiblePaymentMethods.FirstOrDefault(),
+                PreferredPaymentMethod = GetPreferredPayLaterPaymentMethod(order, possibleSlugs, possiblePaymentMethods),
                 Total = Total,
                 PaymentMode = PaymentMode.Prompt,
                 CurrencySymbol = CurrencySymbol,
@@ -312,42 +326,54 @@
         }
 
         /// <summary>
-        /// Builds methods in a fixed order, credit card then FPX then corporate FPX, each only when
-        /// its setting is on. With none enabled the list is empty.
-        /// </summary>
-        private IList<IPaymentMethod> GetPayLaterPaymentMethods(WpOrder order)
-        {
-            bool isCreditCardEnabled = Settings.CloudSettings.SettingsPayment.EnableCreditCardPaymentMethod;
-            bool isFpxEnabled = Settings.CloudSettings.SettingsPayment.EnableSubmerchantFpxPaymentMethod;
-            bool isCorporateFpxEnabled = Settings.CloudSettings.SettingsPayment.EnableSubmerchantCorporateFpxPaymentMethod;
-
+        /// Lists the slugs on offer in a fixed order, credit card then FPX then corporate FPX, each
+        /// only when its setting is on. With none enabled the list is empty.
+        /// </summary>
+        private IList<string> GetPayLaterPaymentMethodSlugs()
+        {
+            var paymentSettings = Settings.CloudSettings.SettingsPayment;
+            var slugs = new List<string>();
+
+            if (paymentSettings.EnableCreditCardPaymentMethod)
+                slugs.Add("credit_card");
+
+            if (paymentSettings.EnableSubmerchantFpxPaymentMethod)
+                slugs.Add("submerchant_fpx");
+
+            if (paymentSettings.EnableSubmerchantCorporateFpxPaymentMethod)
+                slugs.Add("submerchant_corporate_fpx");
+
+            return slugs;
+        }
+
+        /// <summary>
+        /// Builds one method per slug, in the order of the slugs.
+        /// </summary>
+        private IList<IPaymentMethod> GetPayLaterPaymentMethods(WpOrder order, IList<string> slugs)
+        {
             var paymentMethods = new List<IPaymentMethod>();
 
-            if (isCreditCardEnabled)
-            {
-                var slug = "credit_card";
-                var paymentSlug = _paymentMethodFactory.GetPaymentMethodFromSlug(slug, order.User);
-
-                paymentMethods.Add(paymentSlug);
-            }
-
-            if (isFpxEnabled)
-            {
-                var slug = "submerchant_fpx";
-                var paymentSlug = _paymentMethodFactory.GetPaymentMethodFromSlug(slug, order.User);
-
-                paymentMethods.Add(paymentSlug);
-            }
-
-            if (isCorporateFpxEnabled)
-            {
-                var slug = "submerchant_corporate_fpx";
-                var paymentSlug = _paymentMethodFactory.GetPaymentMethodFromSlug(slug, order.User);
-
-                paymentMethods.Add(paymentSlug);
+            foreach (var slug in slugs)
+            {
+                paymentMethods.Add(_paymentMethodFactory.GetPaymentMethodFromSlug(slug, order.User));
             }
 
             return paymentMethods;
+        }
+
+        /// <summary>
+        /// Prefers the order's own method when it is on offer, otherwise the first one offered. The
+        /// view model's PaymentMethod is used only when nothing is on offer.
+        /// </summary>
+        private IPaymentMethod GetPreferredPayLaterPaymentMethod(WpOrder order, IList<string> slugs, IList<IPaymentMethod> paymentMethods)
+        {
+            // Both lists share the same order, so the slug's position is the method's position.
+            var orderMethodIndex = slugs.IndexOf(order.PaymentMethodSlug);
+
+            if (orderMethodIndex >= 0)
+                return paymentMethods[orderMethodIndex];
+
+            return paymentMethods.FirstOrDefault() ?? PaymentMethod;
         }
 
         /// <summary>
